Joints can declare minimum and maximum angles, but those limits only bound the angle a joint aims for, not the path it takes. When the shortest turn crosses the blocked arc, the part visibly swings through it. Make the limits act as real end stops, so a limited joint travels round inside its range. Joints free to turn all the way should keep taking the shortest way.

A joint's wanted angle is clamped to its limits and then handed to `StepAngle`, which knows nothing about them. `StepAngle` wraps the difference into the range from -π to π, so it always picks the shorter turn. That suits a free joint. For one limited to most of a circle, the shorter turn between two allowed angles can run straight through the arc the limits exclude. The clamp cannot prevent this, because the target is legal and only the intermediate angles are not.

Take limits of -2.5 and 2.5, a current angle of 2.4, a wanted angle of -2.4 and a step of 0.2. The difference is -4.8, which wraps to about 1.48, so the present result is 2.6, already past the maximum, and later steps carry on through the blocked arc. With end stops the difference stays -4.8 and the result is 2.2. Going from 1.0 to -1.0 with the same step gives 0.8 either way, since that difference never needed wrapping.

I put this in a separate helper beside `StepAngle` rather than changing `StepAngle` itself, whose short-way rule is still right for an angle without stops. Clamping the stepped result would be simpler but wrong: the joint at 2.4 would press against 2.5 and stay there, because the short way would keep pointing outward. If both ends lie inside the range, the unwrapped path between them does too, so dropping the wrap is enough. The helper needs the effective bounds even when there is no target, so I work them out before the target check and use the same pair for the clamp and the step.

Two cases must fall back to `StepAngle`. A range of a full turn or more has no blocked arc, and the default bounds of -π and π span exactly that, so unlimited joints behave as they do now. The other case is a current or wanted angle outside the range. Without a target the wanted angle is 0, which a minimum of 0.3 would exclude; that joint still returns to zero as it does today. A single declared limit also counts: a minimum of -2 with the default maximum leaves less than a full turn, so the joint stops crossing ±π. The default gun yaw range is a quarter turn each way, so a difference inside it never exceeds half a turn and nothing changes there.

The noticeable cost is time: the long way in the example is 4.8 radians instead of about 1.48, at the same rate. Limits of ±3.14 also fall just short of a full turn and now act as stops, so a joint meant to spin freely should leave its limits out. Tests should pin the 2.4 to -2.4 case in both directions, check that every intermediate angle stays in range, and cover a one-sided limit, an unlimited joint crossing π, and the return to a zero outside the range. If anything else reproduces this joint motion, it has to be checked for the same rule.

@@ -687,6 +687,22 @@
       return current + (d >= 0f ? 1f : -1f) * maxStep;
     }
 
+    /// <summary>
+    /// StepAngle for a joint with end stops at min and max. When the range is short of a full turn
+    /// and holds both angles, the step stays inside it, even if that is the long way round.
+    /// Example: current 2.4, target -2.4, range ±2.5 and maxStep 0.2 give 2.2, not 2.6.
+    /// </summary>
+    static float StepWithin(float current, float target, float min, float max, float maxStep) {
+      bool stops = max - min < 2f * math.PI;
+      bool inside = current >= min && current <= max && target >= min && target <= max;
+      // A full turn has no blocked arc, and an angle outside the range has no path inside it.
+      if (!stops || !inside) return StepAngle(current, target, maxStep);
+      // d is left unwrapped: the straight path between two angles in the range never leaves it.
+      float d = target - current;
+      if (math.abs(d) <= maxStep) return target;
+      return current + (d >= 0f ? 1f : -1f) * maxStep;
+    }
+
     // Rise 0.05 s, fall 0.42 s.
     static float RecoilFraction(float t) {
       // After saturation t is +∞, which gives Max(0, -∞) = 0, so recoil is at rest.
@@ -821,6 +837,11 @@
             default: has = u.HasBuildTarget || u.HasGunTarget; d = u.HasBuildTarget ? u.BuildTarget : u.GunTarget; break;
           }
           float want = 0f;
+          // A gun-targeted yaw joint keeps to a quarter turn each way.
+          float limit = (p.Axis == 1 && p.TargetIsGun) ? UnitRig.TurretArcHalfRad : math.PI;
+          // HasMin and HasMax each replace the default limit on their own side.
+          float min = p.HasMin ? p.Min : -limit;
+          float max = p.HasMax ? p.Max : limit;
           if (has) {
             // The target is taken into the frame of the joint's rest site, body·parent·Rest, so
             // the angle is measured from the joint's unrotated pose. Axis 1 turns from +Z toward
@@ -830,15 +851,11 @@
             Affine inv = RigBurst.InverseAffine(site);
             float3 l = RigBurst.MulPoint(inv, d);
             want = p.Axis == 1 ? RigBurst.Atan2(l.x, l.z) : RigBurst.Atan2(-l.y, l.z);
-            // A gun-targeted yaw joint keeps to a quarter turn each way.
-            float limit = (p.Axis == 1 && p.TargetIsGun) ? UnitRig.TurretArcHalfRad : math.PI;
-            // HasMin and HasMax each replace the default limit on their own side.
-            want = RigBurst.Clamp(want,
-                p.HasMin ? p.Min : -limit, p.HasMax ? p.Max : limit);
+            want = RigBurst.Clamp(want, min, max);
           }
           // Without a target want stays 0, so the joint swings back to zero at TurretRate per
-          // second.
-          JointAngles[pb + i] = StepAngle(JointAngles[pb + i], want, jointStep);
+          // second. The limits bound the way there as well as the angle aimed for.
+          JointAngles[pb + i] = StepWithin(JointAngles[pb + i], want, min, max, jointStep);
         }
 
         Affine partLocal = PartLocal(in u, in p, pb + i);
